Mistakes in wiring up a yes/no result are reported late or not at all. Leaving out the handler for one case of `Match` goes unnoticed until that case occurs, then ends in a bare `NullReferenceException`; on a skip it is never noticed. A null stream given to `Merge` is not rejected by the call, and nothing says which one it was.

Every `Match`, on a skip too, should reject a missing handler and say which case lacks one. `Merge` should reject a missing list or stream immediately, giving a missing stream's position. Correct calls must behave as they do now.

`Match` takes two handlers, and each variant touches only the one it needs. `ApplyResult` is just `apply(_apply)` and `CancelResult` is just `cancel(_cancel)`, so neither looks at the other delegate. A null handler for the opposite case therefore passes without a sign. The mistake sits in the calling code from the start, but it shows only when the user happens to press the other button.

Take `ReturnWithApply(Unit.Default).Match(_ => true, null)`. Today it returns true and everything looks healthy. The same two arguments on `ReturnWithCancel(Unit.Default)` invoke a null delegate and give a `NullReferenceException`, which carries no hint that a cancel handler was expected. With the check in place both calls throw an `ArgumentNullException` whose parameter name is `cancel` and whose message says the cancel case has no handler. The apply path, the one most likely to be tried first, now exposes the gap.

`SkipResult` is the quietest of the three, because it returns `default!` and uses neither argument. I want the same rule there, since a rule that holds for two variants out of three is hard to rely on. What I do not want is to turn a skip into an error. Its comment promises that a bool match on a skip yields false, and that is a deliberate contract. So a skip matched with two real handlers still gives `default(T)` and still calls neither; only a missing handler is refused. I extend the comment to say so.

`Merge` has a related weakness. It hands the array straight to `Observable.Merge` and filters the skips out, and no line of it inspects the elements. A null stream in the middle is thus probably only discovered when somebody subscribes, away from the code that built the list, and with nothing about its position. For `Merge(first, null)` the new code throws an `ArgumentException` from the call itself, saying that the stream at index 1 of 2 is null. A null array gets an `ArgumentNullException` naming `param`, which is the name the caller knows from this signature and not one from inside the library.

I considered wrapping failures instead: catching whatever a handler throws, or adding a `Catch` to the merged stream to decorate errors. Both would change what callers receive for failures that have nothing to do with wiring, and a handler's own exception is already the most useful thing to let through. Dropping null streams silently in `Merge` would be worse still, because a dialog could then lose its cancel button without anyone being told. Checking the arguments at the door keeps the change to calls that are already wrong.

The handler check lives in one private static method on `Result`, which the nested variants can call directly, so the wording is the same everywhere. Putting the check into the base class by making `Match` a concrete method over a protected abstract one would also work, but `Match` is public and abstract, and any subclass elsewhere would stop compiling. Keeping the abstract signature avoids that. The price is that each variant has to call the check itself, which is acceptable with three of them. When both handlers are missing, `apply` is reported first, following the parameter order.

Some edges are worth stating. An empty argument list passes the loop untouched and reaches `Observable.Merge` as it does now. The loop stops at the first null stream, so a second one only appears once the first is fixed. The check covers the array as it stands at the time of the call; a caller that overwrites an element later is outside its reach, and I see no reason to copy the array for that.

For existing callers, `CommonContextPresenter` builds its stream from `ReturnWithApply` and `ReturnWithCancel` and combines the two with Rx's own `Merge` operator, so nothing changes there. Any code that passes null on purpose for a case it believes impossible would now fail, and that still has to be checked across the program before this goes out. The repair is an explicit handler, which states the intention better anyway.

Tests should pin both sides. For apply, cancel and skip, a null in either position throws `ArgumentNullException` with the matching parameter name, and no handler runs. With two real handlers, apply and cancel return their own handler's value, and a bool match on a skip is false. For `Merge`, a null at index 1 throws before any subscription and the message contains that index, while valid streams still deliver apply and cancel without skips.

@@ -16,18 +16,46 @@
     {
         public abstract class Result
         {
+            /// <summary>
+            /// Branches on this outcome. Both handlers are required whichever outcome this is, so
+            /// a missing one is reported on every match and not only once its case occurs.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">Either handler is null.</exception>
             public abstract T Match<T>(
                 Func<Unit, T> apply,
                 Func<Unit, T> cancel);
+
+            private static void RequireHandlers<T>(
+                Func<Unit, T> apply,
+                Func<Unit, T> cancel) {
+                if (apply is null)
+                    throw new ArgumentNullException(
+                        nameof(apply), "The apply case of the result has no handler.");
+                if (cancel is null)
+                    throw new ArgumentNullException(
+                        nameof(cancel), "The cancel case of the result has no handler.");
+            }
 
             /// <summary>
             /// Uses the same filtering as the settings results: sources are merged concurrently and
             /// skips are removed, so subscribers receive only apply or cancel.
             /// </summary>
-            public static IObservable<Result> Merge(params IObservable<Result>[] param) =>
-                Observable
+            /// <exception cref="ArgumentNullException">The list of streams is null.</exception>
+            /// <exception cref="ArgumentException">One of the streams is null.</exception>
+            public static IObservable<Result> Merge(params IObservable<Result>[] param) {
+                if (param is null)
+                    throw new ArgumentNullException(
+                        nameof(param), "There is no list of result streams to merge.");
+                for (var i = 0; i < param.Length; i++) {
+                    if (param[i] is null)
+                        throw new ArgumentException(
+                            $"The result stream at index {i} of {param.Length} is null.", nameof(param));
+                }
+
+                return Observable
                     .Merge(param)
                     .Where(it => it is not SkipResult);
+            }
             public static Result SkipReturn() => new SkipResult();
             public static Result ReturnWithApply(Unit apply) => new ApplyResult(apply);
             public static Result ReturnWithCancel(Unit cancel) => new CancelResult(cancel);
@@ -36,12 +64,14 @@
             public class SkipResult : Result {
                 /// <summary>
                 /// Returns default(T) without calling either handler, so a bool match on a skip
-                /// yields false.
+                /// yields false. A missing handler is still rejected, as for the other results.
                 /// </summary>
                 public override T Match<T>(
                     Func<Unit, T> apply,
-                    Func<Unit, T> cancel) =>
-                    default!;
+                    Func<Unit, T> cancel) {
+                    RequireHandlers(apply, cancel);
+                    return default!;
+                }
             }
 
             public class ApplyResult : Result {
@@ -53,8 +83,10 @@
                 
                 public override T Match<T>(
                     Func<Unit, T> apply,
-                    Func<Unit, T> cancel) =>
-                    apply(_apply);
+                    Func<Unit, T> cancel) {
+                    RequireHandlers(apply, cancel);
+                    return apply(_apply);
+                }
             }
             public class CancelResult : Result {
                 private readonly Unit _cancel;
@@ -65,8 +97,10 @@
                 
                 public override T Match<T>(
                     Func<Unit, T> apply,
-                    Func<Unit, T> cancel) =>
-                    cancel(_cancel);
+                    Func<Unit, T> cancel) {
+                    RequireHandlers(apply, cancel);
+                    return cancel(_cancel);
+                }
             }
         }
 
